Formatted toasts only highlight the first place a marker key appears. If a message uses the same key twice, say "{n} of {n} done", the second marker is shown as raw key text. A value that itself contains another key also gets rewritten by the later key. Callers need a way to have every occurrence of every key replaced with its bold value, and to have values shown exactly as given. Existing calls must keep today's output unless they ask for this, and both formatted display methods should offer it too.

SetupFormattedString starts with one span holding the whole message in the normal toast style. For each key it walks fstring.Spans with a foreach, looking for the first span whose text splits on the key into more than one part. That span is split once, using the count-limited Split with a limit of 2. It is replaced by up to three spans: the head, a bold span with the value, and the tail. Then the inner loop breaks. The break is needed because the collection has just changed under the enumerator. It also means each key is handled exactly once, at its first occurrence in the first matching span.

That gives two gaps. First, any later occurrence of the same key stays in the tail span as literal marker text. Second, the search covers every span, including the bold spans created for earlier keys. So if an earlier value happens to contain a later key, the later key rewrites the value instead of the message text. The inline comment says this outright: "bold ones included".

For "{n} of {n} done" with {n} mapped to "3", the current lines give a bold "3" followed by a normal " of {n} done". split[0] is empty, so no head span is inserted, and the break ends the work for that key. For "A {a} B {b}" with {a} mapped to "{b}" and {b} mapped to "x", the first key gives "A ", bold "{b}", " B {b}". The second key then finds the bold "{b}" first and replaces it. The result is "A ", bold "x", " B {b}". The trailing marker is left alone, and the user never sees the intended value of {a}.

Simply changing SetupFormattedString to replace every occurrence would alter the output of every existing caller. Some may depend on the first-only behaviour, perhaps on purpose with values that mention keys. So I make this an option. SetupFormattedString gets a trailing optional parameter replaceAllOccurrences that defaults to false. DisplayFormattedString and DisplayFormattedStringWithButton get the same trailing optional parameter and pass it through. Because it is last and defaulted, every call that compiles today still compiles and produces the same spans.

In the new mode the per-key work moves into a private helper, ReplaceAllOccurrences. The first-occurrence loop stays exactly as it is, and the foreach over keys just branches at its top. I could bolt a flag onto the existing inner loop instead. But that loop's shape, a foreach with a break right after mutation, is tied to doing one replacement per key. Making it repeat would mean restarting the enumeration after every insertion, which is harder to read than a separate index-based walk.

The helper iterates fstring.Spans by index, because spans are removed and inserted as it goes. For a span that is not a value span, it splits the text on the key with the unlimited Split overload. If there is only one part, the key does not occur and the span is left alone. Otherwise the span is removed. The parts are inserted back at increasing positions, with a bold value span placed before every part except the first. Empty parts are skipped, so adjacent markers or markers at the edges do not produce empty normal spans. After that, the index jumps to the last inserted span so the loop carries on past the replacement. This also keeps freshly inserted normal parts from being rescanned for the same key, which could not match anyway since they came from splitting on it.

Value spans are tracked in a HashSet<Span> created once per SetupFormattedString call and shared across keys. Every bold span the helper inserts goes into it, and the helper skips anything in the set. That is what fixes the second gap: a value is never searched again, so a value containing a marker shows up literally. It also makes termination obvious, because even a value that contains its own key cannot trigger another expansion. I considered telling value spans apart by comparing span.Style with the bold style. But that depends on GetStyle handing back the same instance each time, which is probably true but not something I want to lean on. Reference identity of the spans is exact, and Span probably keeps BindableObject's reference equality, so the set behaves as a plain identity set.

With the option on, "{n} of {n} done" splits into "", " of " and " done". The result is bold "3", " of ", bold "3", " done". For "A {a} B {b}", key {a} gives "A ", bold "{b}" (recorded as a value span), " B {b}". Key {b} skips that bold span and splits " B {b}" into " B " and "", so the final spans are "A ", bold "{b}", " B ", bold "x".

Edge cases. An empty key: String.Split treats a separator array holding no non-empty strings as white-space delimiters, so text containing white space comes back in several parts. The helper then puts a bold value at every white-space character, where the default path, whose length check also passes, does so only at the first. A null value makes a bold span with null text, as the default path already does, and since value spans are skipped the helper never reads that text. A null basemessage still fails on span.Text.Split as it does today. A key that appears in several normal spans is replaced in all of them, because the walk goes on through the whole list instead of stopping at the first match.

Formatting still happens before the IsPopupOpen check in both display methods, so the comment about formatting running even when the toast is not shown stays true. Only the argument list of the SetupFormattedString call changes there.

Several comments would become false, so I reword them. The header comment says a key's occurrence becomes a bold span; it now says first occurrence by default and describes the all-occurrences mode. The comment above the foreach over keys says each key searches bold spans too; that is now true only in the default mode. The comment inside the inner loop gets a small clarification that only the first occurrence within the first matching span is rewritten. New doc comments on SetupFormattedString and the two display methods describe the parameter, in the same summary/param style DisplayToast already uses.

The view model is unaffected. It still receives a FormattedString through the same constructors, so nothing outside this class has to change.

A test should pin down four things. Default calls produce the same span texts and styles as before for a message with a repeated key. The new mode gives alternating normal and bold spans for repeated and adjacent markers, for example "{n}{n}" becoming two bold spans and no empty normal spans. A value containing a later key survives verbatim in the new mode but is still rewritten in the default mode. A key that never occurs leaves the single base span unchanged in both modes.

@@ -3,8 +3,9 @@
  * constructor loads the XAML and binds a UserToastControlViewModel holding the text, the link text
  * or action, and the duration. The page is shown through PopupHelper only when IsPopupOpen reports
  * it is not already open. SetupFormattedString turns a message with marker keys into a
- * FormattedString where a key's occurrence becomes a bold span holding its value, between spans in
- * the normal toast style.
+ * FormattedString where a key's first occurrence becomes a bold span holding its value, between
+ * spans in the normal toast style. When asked to replace all occurrences, every occurrence of a key
+ * in the normal-style text becomes a bold span, and inserted values are never searched again.
  */
 using Rg.Plugins.Popup.Pages;
 using ZenriDex.Helper;
@@ -58,20 +59,35 @@
             }
         }
 
-        public static FormattedString SetupFormattedString(string basemessage, Dictionary<string, string> keyValuePairs)
+        /// <summary>
+        /// Build a FormattedString where marker keys are replaced by bold values
+        /// </summary>
+        /// <param name="basemessage">toasttext containing the keys</param>
+        /// <param name="keyValuePairs">keys and the values shown in bold</param>
+        /// <param name="replaceAllOccurrences">if false only the first occurrence of each key is replaced</param>
+        public static FormattedString SetupFormattedString(string basemessage, Dictionary<string, string> keyValuePairs, bool replaceAllOccurrences = false)
         {
             FormattedString fstring = new FormattedString();
+            // Bold spans inserted by the all-occurrences mode; they are never searched for keys.
+            HashSet<Span> valueSpans = new HashSet<Span>();
             // Begins with the whole message as one normal-style span that later keys cut apart.
             fstring.Spans.Add(new Span { Text = basemessage, Style = Helper.Helper.GetStyle("ToastSpanStyle") });
 
-            // Keys are handled in dictionary order, and each key searches the spans left by
-            // earlier keys, bold ones included.
+            // Keys are handled in dictionary order. By default each key searches the spans left
+            // by earlier keys, bold ones included; when replacing all occurrences, bold value
+            // spans are skipped.
             foreach (string key in keyValuePairs.Keys)
             {
+                if (replaceAllOccurrences)
+                {
+                    ReplaceAllOccurrences(fstring, key, keyValuePairs[key], valueSpans);
+                    continue;
+                }
+
                 foreach (Span span in fstring.Spans)
                 {
                     // A result longer than one part means the key occurs in this span; only the
-                    // first span holding it is rewritten.
+                    // first span holding it, and only its first occurrence there, is rewritten.
                     if (span.Text.Split(new string[] { key }, StringSplitOptions.None).Length > 1)
                     {
                         string[] split = span.Text.Split(new string[] { key }, 2, StringSplitOptions.None);
@@ -109,20 +125,69 @@
             return fstring;
         }
 
-        public static void DisplayFormattedString(string basemessage, Dictionary<string, string> keyValuePairs, int duration = 3, string okText = null)
+        private static void ReplaceAllOccurrences(FormattedString fstring, string key, string value, HashSet<Span> valueSpans)
+        {
+            // Walk by index because spans are replaced while iterating.
+            for (int index = 0; index < fstring.Spans.Count; index++)
+            {
+                Span span = fstring.Spans[index];
+                if (valueSpans.Contains(span))
+                {
+                    continue;
+                }
+
+                string[] parts = span.Text.Split(new string[] { key }, StringSplitOptions.None);
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+
+                //Remove Old Span
+                fstring.Spans.RemoveAt(index);
+                int insertAt = index;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // Every part after the first was preceded by the key in the old text.
+                    if (i > 0)
+                    {
+                        Span valueSpan = new Span { Text = value, Style = Helper.Helper.GetStyle("ToastSpanBoldStyle") };
+                        valueSpans.Add(valueSpan);
+                        fstring.Spans.Insert(insertAt++, valueSpan);
+                    }
+
+                    if (!String.IsNullOrEmpty(parts[i]))
+                    {
+                        fstring.Spans.Insert(insertAt++, new Span { Text = parts[i], Style = Helper.Helper.GetStyle("ToastSpanStyle") });
+                    }
+                }
+
+                // Continue after the spans that replaced the old one.
+                index = insertAt - 1;
+            }
+        }
+
+        /// <summary>
+        /// Display a Toast with bold values on the Screen
+        /// </summary>
+        /// <param name="replaceAllOccurrences">if false only the first occurrence of each key is replaced</param>
+        public static void DisplayFormattedString(string basemessage, Dictionary<string, string> keyValuePairs, int duration = 3, string okText = null, bool replaceAllOccurrences = false)
         {
             // Formatting happens before the duplicate check, so it runs even when the toast is not
             // shown.
-            UserToastControl toastpopup = new UserToastControl(SetupFormattedString(basemessage, keyValuePairs), okText, duration);
+            UserToastControl toastpopup = new UserToastControl(SetupFormattedString(basemessage, keyValuePairs, replaceAllOccurrences), okText, duration);
             if (!PopupHelper.IsPopupOpen(toastpopup))
             {
                 PopupHelper.ShowPopup(toastpopup);
             }
         }
 
-        public static void DisplayFormattedStringWithButton(string basemessage, Dictionary<string, string> keyValuePairs, Action action, string actionText, int duration = 3)
+        /// <summary>
+        /// Display a Toast with bold values and an action link on the Screen
+        /// </summary>
+        /// <param name="replaceAllOccurrences">if false only the first occurrence of each key is replaced</param>
+        public static void DisplayFormattedStringWithButton(string basemessage, Dictionary<string, string> keyValuePairs, Action action, string actionText, int duration = 3, bool replaceAllOccurrences = false)
         {
-            UserToastControl toastpopup = new UserToastControl(SetupFormattedString(basemessage, keyValuePairs), action, actionText, duration);
+            UserToastControl toastpopup = new UserToastControl(SetupFormattedString(basemessage, keyValuePairs, replaceAllOccurrences), action, actionText, duration);
             if (!PopupHelper.IsPopupOpen(toastpopup))
             {
                 PopupHelper.ShowPopup(toastpopup);
